The settings page shows the backups folder and the CSV import folder only as text. To reach either one, a user has to copy the path and open it by hand. Before the first backup or import the folder may not exist at all. Users want to open either folder straight from the settings page in the system file manager, on Windows, macOS and Linux.

Today the view model exposes `BackupsFolder`, which passes through `DatabaseBackupService.Folder`, and `ImportFolder`, which is resolved once in the constructor from the WatchFolder setting or the default folder. Both are plain strings, and nothing in the view model acts on them. The only commands it has switch sections. So the folders are informational only. Neither path is checked or created, so a fresh install may point at a directory that is not there yet. Telling someone to drop CSV files into a folder they cannot easily reach is the awkward part.

I want two relay commands, one per folder, that share a static helper. The helper first calls `Directory.CreateDirectory`, which does nothing if the folder already exists, so that opening a not-yet-used folder shows an empty folder instead of an error. It then starts the platform's file manager: `explorer.exe` on Windows, `open` on macOS, and `xdg-open` elsewhere. The path goes in through `ArgumentList` rather than a joined argument string, so spaces in a user's WatchFolder need no quoting. I considered `UseShellExecute = true` on the path itself. That behaves well on Windows, but on Linux and macOS its handling of a directory path is less predictable than naming the opener outright, so I prefer the explicit opener. I also considered a single command that takes the path as a parameter. Binding the path from the view would let any string be opened, and the two fixed commands keep the choice of folders inside the view model, where the paths are already resolved.

For failures, creating the folder can throw `IOException` or `UnauthorizedAccessException`, and starting a missing opener, such as a desktop without `xdg-open`, throws `Win32Exception`. None of these should crash the settings page. The path is still shown as text, so I catch those three and fall back quietly. A broad catch would hide real bugs, so I keep it to these types. The file relies on implicit usings (it uses `Action` without an import), and those cover `System.IO` but not `System.Diagnostics`, so I import that. I refer to `Win32Exception` by its full name so that it does not pull in another namespace for one use.

The constructor, the `AppModeChanged` event and `ActiveSection` are untouched. Code that subscribes to the event, sets the Help section, or builds the view model with `new SettingsViewModel()` keeps working as before. The generated `OpenBackupsFolderCommand` and `OpenImportFolderCommand` are new members that the view can bind to.

As an example, take an `ImportFolder` that points at a WatchFolder path with a space in it, which has never been created. Today the page shows that path and nothing more. With the new command on Linux, the directory is created and `xdg-open` starts with the whole path as its single argument. On Windows the same call creates the directory and starts `explorer.exe` with the path. Opening the process is hard to test in a unit test. What a test can pin down is that executing either command on a missing temp directory leaves that directory in existence and throws nothing, even where no opener is installed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Prilenia.Data.Enums;
@@ -44,6 +45,32 @@
     /// <summary>Where CSV files are picked up: the WatchFolder setting, else Import in the settings folder.</summary>
     public string ImportFolder { get; }
 
+    // ── Folders ──
+    /// <summary>Opens the backups folder in the system file manager.</summary>
+    [RelayCommand] private void OpenBackupsFolder() => OpenFolder(BackupsFolder);
+
+    /// <summary>Opens the CSV import folder in the system file manager.</summary>
+    [RelayCommand] private void OpenImportFolder() => OpenFolder(ImportFolder);
+
+    // Creates the folder first: neither exists before the first backup or import.
+    // If no file manager can be started, the path stays on screen to copy by hand.
+    private static void OpenFolder(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+            var opener = OperatingSystem.IsWindows() ? "explorer.exe"
+                       : OperatingSystem.IsMacOS()   ? "open"
+                       : "xdg-open";
+            Process.Start(new ProcessStartInfo(opener) { ArgumentList = { path }, UseShellExecute = false });
+        }
+        catch (Exception ex) when (ex is IOException
+                                   or UnauthorizedAccessException
+                                   or System.ComponentModel.Win32Exception)
+        {
+        }
+    }
+
     public SettingsViewModel()
     {
         var s = UserSettingsService.Load();
